The blessing bar can drift away from the player's actual blessings. If a blessing is removed or levelled up while the bar is hidden, the bar ignores the event, so when it is shown again it has a leftover or outdated icon and an old count. Even on a visible bar, a removed icon is still present when IconsChanged fires and when the row is laid out. The bar should follow every add, removal and level-up whether or not it is visible. Once a removal is announced, including one made while hidden, the removed icon should no longer be part of the bar.

The bar has no record of the icons it creates. Whenever it needs one, it asks the hierarchy through GetComponentsInChildren: once in UpdateUI to refresh everything, and once each in the removal and level-up handlers to find the icon whose Blessing matches. That makes the child hierarchy the source of truth, and it is a poor one here, because it answers a slightly different question from the one the bar is asking. The bar wants the icons it currently owns; the call returns the components on child objects that are active and not yet physically destroyed.

The first mismatch is visibility. Called without arguments, GetComponentsInChildren skips objects that are inactive in the hierarchy, and every icon is inactive in that sense while the bar's object, or a parent of it, is switched off. The events are plain C# events, so the handlers still run once subscribed. The removal handler then finds nothing, takes the null branch and returns before Destroy, before IconsChanged and before UpdateUI. The level-up handler returns the same way.

Take a bar with three blessings and a maximum of three, reading 3/3, hidden while one blessing is removed. Today the lookup yields null, the handler returns, the text stays 3/3 and all three icons survive. When the bar comes back it shows a blessing the player no longer has, and nothing later removes that icon, because its removal event has already passed. With the bar holding its own list, the same event finds the icon, the list drops to two entries, and UpdateUI writes 2/3 in cyan.

The second mismatch is timing. Destroy only takes effect at the end of the frame, and the existing comment admits that UpdateUI still finds the dying icon. The consequences go beyond one wasted refresh. IconsChanged fires while the icon is still a child, so a listener that inspects the bar gets the old set, and UpdateCanvases runs over a row that still contains it. CharacterDetailsUI subscribes to that event, and it probably wants the icons as they are after the change.

The delay can also leave a wrong icon on a visible bar. Suppose the same Blessing object is removed, added back and removed again within one frame. After the first removal the old icon is still a child, and the add puts a second icon behind it. The second removal searches in hierarchy order, hits the old icon first and destroys it again, leaving the newer one in place for good. If the first removal takes the old icon off the list at once, the second can only find the newer one, and the bar ends with neither.

The smallest idea is to pass true so that inactive children are included. I reject it for two reasons. It does nothing about icons waiting to be destroyed, and it can pick up objects that are not live icons. OnBlessingAdded explicitly activates each instance, which suggests the prefab may be an inactive template object; if one ever sits under the bar, a wider search would refresh it as though it held a blessing. A list filled only in OnBlessingAdded contains exactly what the bar made. I prefer a list to a dictionary keyed by blessing because it keeps creation order and needs no uniqueness assumption, and a row of icons is short enough that a linear search costs nothing.

Refreshing when the bar is re-enabled is another candidate, but it fits badly. The game scene adds the component first and assigns Text and PlayerBlessings afterwards, so an enable hook could run before those fields are set. It would also delay IconsChanged until the bar is shown. Handling each event when it arrives keeps one path for both states.

On removal, the icon has to leave both the list and the hierarchy before anyone is told. Taking it off the list fixes the lookups, but layout and outside listeners look at children, so it must also be detached from the bar. There is a trap in detaching: an icon under a hidden bar is itself marked active, so moving it to the scene root would wake it for the rest of the frame. Deactivating it first avoids that. Destroy, IconsChanged and UpdateUI then follow in their present order.

One effect needs checking. UpdateUI will now call UpdateUI on icons whose bar is hidden, where today the loop is empty. An icon created under a hidden bar has not had Awake run yet, though Initialize is already called on it in that state. The icon's refresh probably relies only on its assigned references and its blessing, but I want to confirm that. An event for a blessing with no icon is still ignored, and matching still uses the same comparison.

Tests should pin down the hidden removal, expecting one fewer icon, the new count and one IconsChanged call; a hidden level-up, expecting a refreshed icon; and a listener that counts the bar's children inside IconsChanged, expecting two after removing one of three on a bar with no other children. The remove, add, remove sequence within a single frame deserves its own case, expecting no icon for that blessing.

@@ -1,10 +1,14 @@
 /*
  * Keeps a row of blessing icons in step with PlayerBlessings. Start subscribes to the add, remove,
  * level-up and slot events, then creates icons for blessings that already exist. Each handler
- * creates, destroys or refreshes the matching child icon, then UpdateUI redraws the count text.
- * IconsChanged fires after an icon is created or destroyed.
+ * creates, destroys or refreshes the matching icon, then UpdateUI redraws the count text.
+ * The bar finds its icons through its own list and not through the child hierarchy, because a
+ * hierarchy search misses icons while the bar is hidden and still returns an icon that is waiting
+ * to be destroyed.
+ * IconsChanged fires after an icon is created, or after a removed icon has left the bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,6 +21,10 @@
     public TextMeshProUGUI Text;
 
     public event Action IconsChanged;
+
+    // The icons that currently belong to the bar, in creation order. An icon is listed from its
+    // creation until its blessing is removed, whether or not the bar is visible.
+    private readonly List<BlessingIconUI> icons = new List<BlessingIconUI>();
 
     void Start() {
         PlayerBlessings.BlessingAdded += OnBlessingAdded;
@@ -44,10 +52,11 @@
         Text.color = PlayerBlessings.Count >= PlayerBlessings.MaxBlessings ? ColorUtils.Pink : ColorUtils.Cyan;
         Text.text = $"{PlayerBlessings.Count}/{PlayerBlessings.MaxBlessings}";
 
-        var icons = GetComponentsInChildren<BlessingIconUI>();
+        // Hidden icons are refreshed too, so the bar is already correct when it is shown again.
         foreach (var icon in icons) {
             icon.UpdateUI();
         }
+        // Removed icons have already left this transform, so the layout keeps no gap for them.
         UIUtils.UpdateCanvases(transform);
     }
 
@@ -55,6 +64,7 @@
         var icon = Instantiate(IconPrefab, Vector3.zero, Quaternion.identity, transform);
         icon.gameObject.SetActive(true);
         icon.Initialize(blessing);
+        icons.Add(icon);
         
         IconsChanged?.Invoke();
         
@@ -62,26 +72,33 @@
     }
 
     private void OnBlessingRemoved(Blessing blessing) {
-        // Matches icons by blessing reference. If no icon matches, the event is ignored.
-        var icon = GetComponentsInChildren<BlessingIconUI>()
-            .Where(icon => icon.Blessing == blessing)
-            .FirstOrDefault();
+        // If no icon matches, the event is ignored.
+        var icon = FindIcon(blessing);
 
         if (icon == null) {
             return;
         }
         
-        // Destroy takes effect at the end of the frame, so the UpdateUI call below still finds
-        // this icon among the children.
+        // Destroy takes effect at the end of the frame, so the icon leaves the list and the
+        // hierarchy first. IconsChanged listeners and the UpdateUI call below then find only the
+        // icons that remain.
+        icons.Remove(icon);
+        // Deactivated before it is detached, so that an icon from a hidden bar does not become
+        // active at the scene root.
+        icon.gameObject.SetActive(false);
+        icon.transform.SetParent(null, false);
         Destroy(icon.gameObject);
         IconsChanged?.Invoke();
         UpdateUI();
     }
     
+    // Matches icons by blessing reference. Returns null if the bar has no icon for the blessing.
+    private BlessingIconUI FindIcon(Blessing blessing) {
+        return icons.FirstOrDefault(icon => icon.Blessing == blessing);
+    }
+
     private void OnBlessingLeveledUp(Blessing blessing) {
-        var icon = GetComponentsInChildren<BlessingIconUI>()
-            .Where(icon => icon.Blessing == blessing)
-            .FirstOrDefault();
+        var icon = FindIcon(blessing);
 
         if (icon == null) {
             return;
